When a card is inserted at the login screen and login does not go through, the terminal gives no sign of it. An unknown card, a card that fails the key check, or a cancelled or failed PIN step all leave the screen unchanged. It still says to insert a card, so the user cannot tell whether to wait, try again or get help. The terminal should show a short Czech message for each of these three cases. When the card is pulled out, it should return to the card prompt of its mode, so the next person sees the right instruction.

Today `Reader_CardAddedAsync` reads the GUID from the inserted card and looks up the employee with `Employee.GetEmployeeByCardId`. The existing comment says it outright: an unknown card finds no employee, "and then nothing happens". The path with a stored admin key behaves the same way. If `challenge.VerifyResponseAsync` returns false, or `RequestPin` returns false, `check_pin` ends up false and the handler ends without a word. Whoever stands at the terminal keeps seeing the text the mode setup wrote into `textBlockStatus`, for example "Vložte čipovou kartu". That is exactly what they just did.

The gap is feedback, so the change stays within the card login path. It covers three silent outcomes: no employee for the GUID, a failed challenge-response, and a PIN step that does not succeed. Each one gets its own message in `textBlockStatus`, because that block holds the user-facing instruction. I leave `TerminalModeTextBlock` alone. The file uses it for database and reader status and for exception text, and an unrecognised card is not a terminal fault.

Threading matters here. The card events arrive on a background thread, which is why `LogInToMainPage` already goes through `Dispatcher.RunAsync`. A direct assignment to `textBlockStatus.Text` from `Reader_CardAddedAsync` or `SCReader_CardRemoved` would throw. I add a small private helper next to `LogInToMainPage`. It queues the text change on the dispatcher in the same way and discards the returned operation, as that method and the clock tick do. The debug `VirtualCardButton_Click` calls the handler from the UI thread, and queuing on the dispatcher works there too.

A failure message has to go away again, or the next user sees "Karta nebyla rozpoznána" with no card in the reader. `SCReader_CardRemoved` already resets `InsertedCard` and puts the state back to `AWAIT_CARD`, so that is where the prompt should come back. The prompt differs by mode. `InitSmartCardsAsync` writes "Vložte čipovou kartu" and `InitCombinationAsync` writes the longer card-then-fingerprint sentence. I keep whichever prompt the mode setup chose in a private field, assign it in those two places, and write `textBlockStatus.Text` from the field. The removal handler then only needs to show the field again. I considered rebuilding the text from `Terminal.Mode` inside the handler. That would duplicate the strings and could drift from what initialization shows, so I rejected it.

The field stays null until a card mode sets it, so the removal handler checks for null before using it. In practice the removal handler is only attached by `InitSmartCardReaderAsync`, and that runs only in card and combination modes. When the reader is missing, the `CARD_ERROR` branch skips the assignment, but no handlers are attached in that case either. The field probably survives a later visit in another mode, since nothing clears it. The next removal event can only come from a card-mode setup, and that setup writes the field again, so the stale value never gets shown.

In `Reader_CardAddedAsync` I reorder the branches so the null employee is handled first. Today the logic is `employee?.SmartCardAdminKey != null` followed by `else if(employee != null)`. The new logic checks `employee == null` first, then `employee.SmartCardAdminKey != null`, then a plain `else`. It routes each case exactly as before. The only difference is that the null case now shows a message. The provisioning branch keeps its order: it queues navigation, then awaits `ConfigureSmartCard`. The case where no card is found at all, with `InsertedCard` null, stays silent. That happens on a spurious event, and a message would only confuse.

Inside the challenge block, a failed `VerifyResponseAsync` now shows "Ověření karty selhalo. Vyjměte kartu" and never asks for the PIN, just as before. A successful verify still calls `RequestPin` and logs in when it returns true. When it returns false, the terminal says "PIN nebyl ověřen. Vyjměte kartu a zkuste to znovu". The `&=` on `check_pin` stays as it is, since `check_pin` is already true at that point. I also update the two comments that stop being true: the one about unknown cards doing nothing, and the one about a false response ending quietly.

Take an inserted card whose GUID matches no employee. Now the screen keeps showing "Vložte čipovou kartu". With the change, `textBlockStatus` reads "Karta nebyla rozpoznána. Vyjměte kartu a obraťte se na správce", and pulling the card out restores "Vložte čipovou kartu". On a combination terminal the same removal restores "Identifikujte se pomocí karty a poté naskenujte otisk prstu". Take a provisioned card that passes the challenge but whose PIN dialog is cancelled. `RequestPin` presumably returns false, and the screen shows the PIN message instead of staying unchanged.

Nothing outside the page changes. `MainPage` reads the static `Terminal`, which is untouched, and navigation still passes the `Employee` object. No `LoginState` value is added, because that enum lives elsewhere and `AWAIT_CARD` already fits the state after removal. No texts in the database, fingerprint or debug paths change.

A test on a device with a virtual card should pin down several things. An unregistered card produces the unrecognised message. A provisioned card whose stored key was altered produces the verification message and never shows the PIN dialog. Cancelling the PIN produces the PIN message. Removing the card in each case brings back the mode's original prompt. A good card still navigates to `MainPage` with no message flashing first.

@@ -71,6 +71,11 @@
         /// Kept so OnNavigatedFrom can cancel the periodic clock.
         /// </summary>
         private ThreadPoolTimer clockTimer;
+        /// <summary>
+        /// The card prompt chosen by the mode setup. SCReader_CardRemoved shows it again, so a
+        /// failure message from the previous card does not stay on screen.
+        /// </summary>
+        private string awaitCardPrompt;
 
         public LoginPage()
         {
@@ -141,7 +146,8 @@
             if (LoginState != LoginState.CARD_ERROR)
             {
                 LoginState = LoginState.AWAIT_CARD;
-                textBlockStatus.Text = "Vložte čipovou kartu";
+                awaitCardPrompt = "Vložte čipovou kartu";
+                textBlockStatus.Text = awaitCardPrompt;
             }
         }
 
@@ -167,7 +173,8 @@
             if (LoginState != LoginState.CARD_ERROR)
             {
                 LoginState = LoginState.AWAIT_CARD;
-                textBlockStatus.Text = "Identifikujte se pomocí karty a poté naskenujte otisk prstu";
+                awaitCardPrompt = "Identifikujte se pomocí karty a poté naskenujte otisk prstu";
+                textBlockStatus.Text = awaitCardPrompt;
             }
         }
 
@@ -421,6 +428,10 @@
             // Clearing the card lets a reinserted card start a fresh login.
             InsertedCard = null;
             LoginState = LoginState.AWAIT_CARD;
+
+            // Puts the mode's card prompt back, replacing any failure message left by the last card.
+            if (awaitCardPrompt != null)
+                ShowStatusText(awaitCardPrompt);
         }
 
         /// <summary>
@@ -442,13 +453,18 @@
                 var provisioning = await Windows.Devices.SmartCards.SmartCardProvisioning.FromSmartCardAsync(InsertedCard);
 
                 // The GUID stored on the card is the key into the employee table. An unknown card
-                // finds no employee, and then nothing happens.
+                // finds no employee, and then the terminal says so and waits for the card to be
+                // removed.
                 Guid cardId = await provisioning.GetIdAsync();
                 var employee = Employee.GetEmployeeByCardId(cardId);
 
+                if (employee == null)
+                {
+                    ShowStatusText("Karta nebyla rozpoznána. Vyjměte kartu a obraťte se na správce");
+                }
                 // A stored admin key means the card was already provisioned, so it must prove it
                 // holds that same key before the PIN step.
-                if(employee?.SmartCardAdminKey != null) 
+                else if(employee.SmartCardAdminKey != null)
                 {
                     //verification per challenge-response
                     using (var challenge = await provisioning.GetChallengeContextAsync())
@@ -458,16 +474,24 @@
 
 
                         // The card checks the response against its own key, and a false result
-                        // ends here without logging in.
+                        // ends here without logging in, with a message in place of the prompt.
                         check_pin = await challenge.VerifyResponseAsync(response);
 
-                        if(check_pin)
+                        if (!check_pin)
+                        {
+                            ShowStatusText("Ověření karty selhalo. Vyjměte kartu");
+                        }
+                        else
+                        {
                             check_pin &= await RequestPin(InsertedCard); //PIN ENTRY
-                        if (check_pin)
-                            LogInToMainPage(employee); 
+                            if (check_pin)
+                                LogInToMainPage(employee);
+                            else
+                                ShowStatusText("PIN nebyl ověřen. Vyjměte kartu a zkuste to znovu");
+                        }
                     }
                 }
-                else if(employee != null)
+                else
                 {
                     // Navigation is only queued on the dispatcher, so provisioning below still
                     // runs for an employee whose record has no admin key yet.
@@ -618,6 +642,14 @@
         private void LogInToMainPage(Employee emp)
         {
             var ignored = Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () => Frame.Navigate(typeof(MainPage), emp));
+        }
+
+        /// <summary>
+        /// Sets the status text on the UI thread, since the card events come on a background thread.
+        /// </summary>
+        private void ShowStatusText(string text)
+        {
+            var ignored = Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () => textBlockStatus.Text = text);
         }
         
         private void VirtualCardButton_Click(object sender, RoutedEventArgs e)
